The inventory screen forgets where the player was. Every time it opens, the book tab is selected and only the book list is shown, even if the player had just been reading about a misc item or a valuable. Checking the same item twice means finding the tab and the item again.

Reopening the screen should return to the tab that was open last and to the item viewed last there. The first opening should still start on books. If that item has been used up, the tab should open with its usual selection.

The screen rebuilds its three lists in UpdateData each time it opens, and the rebuild ends the same way whatever came before. It turns _defaultToggle on, invokes its listeners, writes 0 into _currentToggleIndex, and then shows _book while hiding _misc and _special. The place the player left is therefore overwritten by the very code that could have restored it.

Half of the needed memory already exists. _currentToggleIndex is documented as the tab last switched on, and only the reset to 0 makes it useless across openings. The other half is missing: nothing records which item was in the detail area. OnItemSelected fills the texts and calls ShowDetail(true), but keeps nothing of the item afterwards.

So I keep the tab index across a rebuild and store the id of the item when its details are shown. The id is better than the item's button, because ClearList empties the lists and a fresh ItemToggleButton is instantiated for each item on every opening. A held button would belong to the previous build, while an id can be matched against the new one.

Timing matters. Turning a tab on can run listeners that change the index, and showing a list probably selects a default item, which would reach OnItemSelected and overwrite the remembered id. Both values are therefore copied into locals at the top of UpdateData, before any list is cleared. The restored item is selected at the very end, after the lists are shown, so that it wins over a default selection made along the way.

To find the item again I need its new toggle. I record the toggle of each button under the item id while the lists are filled, with a separate table per list. A single table would be shorter, but it could match an item from a list that is hidden. If the player ends on an empty valuables tab after viewing a book, the remembered id still belongs to the book, and looking only in the valuables list correctly finds nothing.

The three fill loops currently repeat the same instantiate, name, set up and add steps. Recording a toggle in each would triple the new code as well, so the shared steps move into small helpers. I do not fold the loops into one generic method, though. That needs a type common to the entries of Books, Miscs and Special that offers CurrentCount, and I would only be guessing that one exists. Each loop keeps its own count check and its own Setup call with the item type it already has.

The order of the steps within a loop stays as it is: instantiate, name, Setup, then AddItem. AddItem assigns the ToggleGroup again and records the toggle for default selection, so it must still come after Setup. The new lookup of the Toggle happens after AddItem and searches the button and its children, including inactive ones, so it does not depend on exactly where the prefab holds the component.

The tab index has to be translated into a list. The present reset pairs 0 with the book list, and I take 1 as misc and 2 as valuables, following the order of the list fields. Nothing in the code enforces that order for _toggleButtons, so I state it next to the field, and the scene setup should be checked against it. Any other index falls back to the book list together with _defaultToggle, so a stray extra tab cannot leave a toggle paired with the wrong list.

Choosing the tab toggle follows from the list: _defaultToggle for books, _toggleButtons[openTab] otherwise. On the first opening the index is normally still 0, so the same toggle is switched on and invoked as today, then _book is shown and the other two are hidden in the same order. The explicit invoke stays, because the remembered tab is usually still on and setting isOn to true again would fire nothing.

Take a player who opens the misc tab, views an item with id "tea" and closes the screen. The index is 1. Under the present lines the next opening sets it to 0 and shows the book list. Under the new lines openTab is 1 and openItemId is "tea", so _toggleButtons[1] is switched on, _misc is shown, _book and _special are hidden, and the toggle recorded for "tea" in the misc list is turned on.

Now let "tea" drop to a count of 0 before the screen opens again. The loop skips it, as it does today, so its id never enters the misc table. RestoreSelection finds no match and returns, which leaves whatever _misc.Show(true) has selected. The tab is still the one the player left, and no stale description is forced into the detail area. A null id, before anything has ever been selected, takes the same early return.

When the item is present, its toggle may already be on because it is also the list's default. In that case the listeners are invoked directly; otherwise isOn is set and the toggle raises the event itself. Either way the item is announced once by this step, and the button's own handler probably passes it on to OnItemSelected just as a click does. I prefer that to calling OnItemSelected directly, because the highlighted button and the detail area then change together.

ItemListPanel calls ShowDetail(false) on this panel, probably when it has nothing to select. I deliberately do not forget the item id there, since a cleared detail area is not a choice by the player, and the per-list lookup already keeps an old id from doing harm. One thing to check is whether ItemListPanel postpones its default selection to a later frame; if it does, that selection would override the restored one.

Tests should pin down four openings: the first one lands on books; one after leaving on misc returns to misc with the same item selected and only that list visible; one after the item's count reaches zero keeps the tab and uses the default selection; and one on an empty valuables tab does not pull in a book viewed earlier. The accessibility mod looks this component up by its type name, which stays the same, but a reader that assumes books after every opening will now meet the remembered tab.

@@ -1,10 +1,11 @@
 /*
  * Drives the inventory screen with three item lists: books, misc items and valuables. Opening
  * rebuilds each list from the ItemDatabase, creating one ItemToggleButton per item whose current
- * count is above zero and handing it to the matching ItemListPanel. It then selects the default
- * tab and shows only the book list. OnItemSelected fills the detail area with the item's image,
- * localized name, description and a seal label, and ShowDetail either reveals that area or clears
- * it.
+ * count is above zero and handing it to the matching ItemListPanel. It then returns to the tab
+ * that was open last (books the first time), shows only that tab's list and selects the item
+ * viewed last if the list still holds it. OnItemSelected fills the detail area with the item's
+ * image, localized name, description and a seal label, and ShowDetail either reveals that area or
+ * clears it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,7 @@
         private CommonPanel _detailPanel;
         [SerializeField, Label("預設按鈕")]
         private Toggle _defaultToggle;
+        // Expected in the order books, misc items, valuables; GetTabList relies on it.
         [SerializeField]
         private Toggle[] _toggleButtons;
         [SerializeField, Label("物品 Prefab")]
@@ -44,10 +46,21 @@
         private ItemListPanel _special;
 
         /// <summary>
-        /// Index into _toggleButtons of the tab last switched on; reset to 0 whenever the data is
-        /// rebuilt.
+        /// Index into _toggleButtons of the tab last switched on; kept when the data is rebuilt, so
+        /// that the screen reopens on the same tab.
         /// </summary>
         private int _currentToggleIndex;
+
+        /// <summary>
+        /// Id of the item last shown in the detail area; null until an item has been selected.
+        /// </summary>
+        private string _lastItemId;
+
+        /// <summary>
+        /// Toggles of the item buttons in each list by item id; renewed with every rebuild.
+        /// </summary>
+        private readonly Dictionary<ItemListPanel, Dictionary<string, Toggle>> _itemToggles =
+            new Dictionary<ItemListPanel, Dictionary<string, Toggle>>();
 
         private void Awake()
         {
@@ -76,81 +89,79 @@
             var localeResolver = LocalizationManager.Instance.LocaleResolver;
             ItemDatabase data = ItemDatabase.Instance;
 
+            // Switching tabs and showing lists below can change both values, so the place to
+            // return to is read before anything is touched.
+            int openTab = _currentToggleIndex;
+            string openItemId = _lastItemId;
+
             // 書籍
-            _book.ClearList();
+            BeginList(_book);
             // Items with a count of zero or less are skipped, so used-up items drop out of the
             // list.
             foreach (var item in data.Books.List)
             {
                 if (item.CurrentCount > 0)
                 {
-                    // Instantiated without a parent; AddItem later reparents it under the list's
-                    // content and resets its scale.
-                    var go = Instantiate(_itemPrefab);
-
-                    // 名稱
-                    string key = item.Id;
-                    go.name = key;
+                    var go = CreateItemButton(item.Id);
 
                     // 設定
                     go.Setup(item, _book.Content);
 
-                    // Setup has already joined the toggle to this list's ToggleGroup. AddItem
-                    // assigns it again, places the object and records the toggle for default
-                    // selection.
-                    _book.AddItem(go.gameObject);
+                    AddItemButton(_book, go, item.Id);
                 }
             }
 
             // 雜物
-            _misc.ClearList();
+            BeginList(_misc);
             // Same rebuild as for books, filling the misc list.
             foreach (var item in data.Miscs.List)
             {
                 if (item.CurrentCount > 0)
                 {
-                    var go = Instantiate(_itemPrefab);
-
-                    // 名稱
-                    string key = item.Id;
-                    go.name = key;
+                    var go = CreateItemButton(item.Id);
 
                     // 設定
                     go.Setup(item, _misc.Content);
 
-                    _misc.AddItem(go.gameObject);
+                    AddItemButton(_misc, go, item.Id);
                 }
             }
 
             // Same rebuild again, filling the valuables list.
-            _special.ClearList();
+            BeginList(_special);
             foreach (var item in data.Special.List)
             {
                 if (item.CurrentCount > 0)
                 {
-                    var go = Instantiate(_itemPrefab);
-
-                    // 名稱
-                    string key = item.Id;
-                    go.name = key;
+                    var go = CreateItemButton(item.Id);
 
                     // 設定
                     go.Setup(item, _special.Content);
 
-                    _special.AddItem(go.gameObject);
+                    AddItemButton(_special, go, item.Id);
                 }
             }
 
             // Setting isOn to a value it already has fires no event, so the listeners are called
-            // explicitly to make the tab's handlers run every time. Afterwards only the book list
-            // is visible.
-            _defaultToggle.isOn = true;
-            _defaultToggle.onValueChanged?.Invoke(true);
-            _currentToggleIndex = 0;
-
-            _book.Show(true);
-            _misc.Show(false);
-            _special.Show(false);
+            // explicitly to make the tab's handlers run every time. Afterwards only the list of
+            // the reopened tab is visible.
+            ItemListPanel openList = GetTabList(openTab);
+            Toggle tabToggle = openList == _book ? _defaultToggle : _toggleButtons[openTab];
+            tabToggle.isOn = true;
+            tabToggle.onValueChanged?.Invoke(true);
+            _currentToggleIndex = openTab;
+
+            openList.Show(true);
+            foreach (var list in new[] { _book, _misc, _special })
+            {
+                if (list != openList)
+                {
+                    list.Show(false);
+                }
+            }
+
+            // Comes last, so that it wins over a default selection made while showing the list.
+            RestoreSelection(openList, openItemId);
         }
 
         public void OnItemSelected(IGameItem item)
@@ -171,6 +182,9 @@
             _itemNameText.text = itemName;
             _itemSealText.text = GetItemTypeText(itemType);
             _descText.text = desc;
+
+            // Remembered so that the next opening can return to this item.
+            _lastItemId = item.Id;
 
             ShowDetail(true);
         }
@@ -204,6 +218,81 @@
             foreach(Transform child in transform)
             {
                 Destroy(child.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and drops the toggles recorded for it.
+        /// </summary>
+        private void BeginList(ItemListPanel list)
+        {
+            list.ClearList();
+            _itemToggles[list] = new Dictionary<string, Toggle>();
+        }
+
+        /// <summary>
+        /// Creates a button named after the item id. It has no parent until AddItem reparents it
+        /// under the list's content and resets its scale.
+        /// </summary>
+        private ItemToggleButton CreateItemButton(string id)
+        {
+            var button = Instantiate(_itemPrefab);
+            button.name = id;
+            return button;
+        }
+
+        /// <summary>
+        /// Adds a button to the list and records its toggle under the item id.
+        /// </summary>
+        private void AddItemButton(ItemListPanel list, ItemToggleButton button, string id)
+        {
+            // Setup has already joined the toggle to this list's ToggleGroup. AddItem assigns it
+            // again, places the object and records the toggle for default selection.
+            list.AddItem(button.gameObject);
+
+            var toggle = button.GetComponentInChildren<Toggle>(true);
+            if (toggle != null && id != null)
+            {
+                _itemToggles[list][id] = toggle;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list behind a tab index; any index without a list of its own gives books.
+        /// </summary>
+        private ItemListPanel GetTabList(int index)
+        {
+            switch(index)
+            {
+                case 1:
+                    return _misc;
+                case 2:
+                    return _special;
+                default:
+                    return _book;
+            }
+        }
+
+        /// <summary>
+        /// Selects the item with the given id. If the list no longer holds it, the list's own
+        /// selection is left alone.
+        /// </summary>
+        private void RestoreSelection(ItemListPanel list, string id)
+        {
+            Toggle toggle;
+            if (id == null || !_itemToggles[list].TryGetValue(id, out toggle))
+            {
+                return;
+            }
+
+            // A toggle that is already on fires no event when isOn is set again.
+            if (toggle.isOn)
+            {
+                toggle.onValueChanged?.Invoke(true);
+            }
+            else
+            {
+                toggle.isOn = true;
             }
         }
 
